The test base keeps only the text of each logged message and throws away the log type and stack trace. A test therefore cannot tell an error or exception from an ordinary message. A round that logs an exception partway through still passes as long as the windows and scores come out right. Tests need to be able to check that nothing went wrong in the log, while still allowing the errors they cause on purpose. When that check fails, it should show each offending message with its stack trace. The existing message checks must keep working as they do now.

The base class subscribes `Collect` to `Application.logMessageReceived` in its constructor. Unity-style log callbacks hand over three things: the message, the stack trace and the `LogType`. `Collect` appends only the first of these to `Logs`, and its own summary says the stack trace and log type are dropped. All the log checks the base class offers go through `Logged`, which asks whether any stored message starts with a prefix. That is enough for the checks the suites make today, such as a round logging something that starts with "Chartboost" or a lose logging "Leaderboards: ". It cannot say anything about what kind of message it was.

That gap matters because of how these tests drive the game. Everything runs through `EngineLoop.RunFrames` and `RunSeconds`. When a component throws inside a frame, the loop probably does what the engine does and reports it through the log as an exception rather than letting it escape. If so, the test carries on. Take a round where some handler throws a null reference during `Drop`. Under the present lines, `Logs` gains a string like "NullReferenceException: Object reference not set…" and nothing else happens. `Assert.False(Ingame.isPlaying)` may still hold, the lose window may still appear, and the test passes. The suite then reports green for a game that is broken in the middle.

What I want is for the collected log to keep everything it is given. On top of that, a test should be able to say "nothing failed here" in one call. I also want two smaller checks that the type makes possible: matching a prefix only among messages of a given type, and counting how often a message appeared.

I keep `Logs` exactly as it is: a `List<string>` filled with the condition text in the same order. Subclasses may read it directly. `Logged(string)` reads it as well, so changing its element type would break callers for no gain. Alongside it goes a second list, `Entries`, which receives one record per message holding the message, the stack trace and the type. `Collect` fills both. The two lists always have the same length and order, so anything true of `Logs` today stays true.

For the record, I use a small nested class inside `GameTest` rather than a tuple or a top-level type. A tuple would leave tests writing `Item3` and would give no readable failure text. A public top-level type with a plain name could clash with something elsewhere in the program, since these tests compile against the game's own types. Nested and protected, it is visible exactly where it is needed, which is in the test classes that derive from the base. That also fits the protected field that exposes the list. The class has three readonly fields, a constructor, an `IsFailure` property and a `ToString` that prints the type, the message and, when there is one, the stack trace on the following lines.

`IsFailure` is where I decide what counts as going wrong. I treat `LogType.Error`, `LogType.Exception` and `LogType.Assert` as failures. Plain `Log` and `Warning` do not count. Warnings are too common in normal play to make a useful default.

The main helper is `NoFailures`. It gathers every entry whose `IsFailure` is true and asserts that there are none. The assertion message lists each failure through its `ToString`, so a broken run shows the exception text and where it came from instead of a bare "expected true". Some tests will deliberately feed bad saved data or similar input and expect an error to be logged. For those, `NoFailures` takes any number of allowed prefixes as a params array, and failures whose message starts with one of them are skipped. With no arguments the array is empty, `allowed.Any` is false for every entry, and every failure counts. That is the strict case I want as the default.

I use `Assert.True(condition, message)` rather than `Assert.Fail` or `Assert.Empty`. `Assert.True` is already the style of the file. `Assert.Empty` would print the collection without the stack traces laid out line by line. The failure text is built even when the check passes. For the handful of messages a test collects, that cost does not matter, and it keeps the method to two lines.

There is a case I thought about: should `Drop`, `Lose` or `Dispose` call `NoFailures` on their own? That would catch the most, but it would change what existing tests get. Any test whose path currently logs an error, whether by design or through a harmless engine complaint, would start failing, and the task is to add checks without quietly tightening every test at once. So the check stays opt-in. Tests call it where they mean it.

`Logged(LogType, string)` is an overload next to the existing `Logged(string)`. It matches the prefix only among entries of that type. Calls with one string argument still bind to the original method, because the new overload needs two arguments with the `LogType` first. Nothing in the suites changes meaning. This lets a test check that something was reported as an error, and not merely mentioned in passing, which is the natural partner to allowing that prefix in `NoFailures`.

`Times(string)` counts entries whose message starts with the prefix. Rounds that end in a loss are the obvious users: a test can now say that an interstitial or leaderboard message appeared once rather than at least once. I name it `Times` rather than `Count` so it does not sit confusingly next to `Entries.Count` and LINQ's `Count` inside the class body.

Here is how an example plays out. Say a test plays a touch round, holds, then calls `Lose()`, and during the lose one component logs an error "Missing sprite Strip_green" with a two-line trace. Under the present lines, `Logs` ends with that string among others, `Logged("Leaderboards: ")` is true, and nothing flags the error. Under the new lines, `Logs` is identical, and `Entries` has the same count, with the last relevant one having type `Error`. Calling `NoFailures()` then fails with "Logged failures:" followed by "Error: Missing sprite Strip_green" and the trace. `NoFailures("Missing sprite")` passes, and `Logged(LogType.Error, "Missing")` is true. In a clean round where only `Log` messages appear, `NoFailures()` passes, and `Times("Chartboost")` gives however many times that line was logged.

No new imports are needed. `LogType` already comes from `UnityEngine`, since `Collect` takes it as a parameter. `Where`, `Any`, `Select` and `ToList` come from `System.Linq`, which is already imported. `string.Join` over an array works on every framework version these tests might target. The header comment's sentence about collecting every logged message gets extended, and `Collect`'s summary, which would otherwise become false, is rewritten to say where each part now goes.

The tests that should pin this down are straightforward. A test logs a `Debug.LogError` line directly and checks that `NoFailures()` throws and that `NoFailures` with the matching prefix does not. Another checks that `Logged(LogType.Warning, …)` is false for a message that was logged as a plain log. A clean touch round followed by `Drop` and `NoFailures()` should also become the usual way of showing that a round runs through without errors.

@@ -1,7 +1,8 @@
 /*
  * Base for the game tests. Each test object resets the engine and the game's static state, points
  * Application.persistentDataPath at its own temporary folder, seeds Random and collects every
- * logged message. Dispose unhooks the log, resets the engine again and deletes the folder. Because
+ * logged message with its type and stack trace, so that tests can check that no error or exception
+ * was logged. Dispose unhooks the log, resets the engine again and deletes the folder. Because
  * that state is static, the assembly attribute turns off parallel test runs. The helpers build the
  * scene with optional saved data, send commands through Host, read windows, labels and leaderboard
  * bests back, and play rounds to a loss. Recorder is a social platform that tests can set on
@@ -21,6 +22,11 @@
 public abstract class GameTest : IDisposable
 {
 	protected readonly List<string> Logs = new List<string>();
+	/// <summary>
+	/// Every logged message with its type and stack trace, in the order logged. Logs holds the
+	/// same messages as text only.
+	/// </summary>
+	protected readonly List<Entry> Entries = new List<Entry>();
 	/// <summary>
 	/// The GUID part gives each test object a folder of its own.
 	/// </summary>
@@ -51,11 +57,50 @@
 	}
 
 	/// <summary>
-	/// Keeps only the message text; the stack trace and log type are dropped.
+	/// Keeps the message text in Logs and the whole message, with its type and stack trace, in
+	/// Entries.
 	/// </summary>
 	void Collect(string condition, string stackTrace, LogType type)
 	{
 		Logs.Add(condition);
+		Entries.Add(new Entry(condition, stackTrace, type));
+	}
+
+	/// <summary>
+	/// One logged message as Collect receives it.
+	/// </summary>
+	protected class Entry
+	{
+		public readonly string Message;
+		public readonly string StackTrace;
+		public readonly LogType Type;
+
+		public Entry(string message, string stackTrace, LogType type)
+		{
+			Message = message;
+			StackTrace = stackTrace;
+			Type = type;
+		}
+
+		/// <summary>
+		/// Errors, exceptions and failed asserts count as failures; plain logs and warnings do not.
+		/// </summary>
+		public bool IsFailure
+		{
+			get { return Type == LogType.Error || Type == LogType.Exception || Type == LogType.Assert; }
+		}
+
+		/// <summary>
+		/// Gives the type and message, then the stack trace on the lines after when there is one.
+		/// </summary>
+		public override string ToString()
+		{
+			if(string.IsNullOrEmpty(StackTrace))
+			{
+				return Type + ": " + Message;
+			}
+			return Type + ": " + Message + "\n" + StackTrace;
+		}
 	}
 
 	public void Dispose()
@@ -165,6 +210,34 @@
 		// Matches by prefix, for messages whose ending varies.
 		return Logs.Any(l => l.StartsWith(start));
 	}
+
+	/// <summary>
+	/// Like Logged, but only messages of the given type match.
+	/// </summary>
+	protected bool Logged(LogType type, string start)
+	{
+		return Entries.Any(e => e.Type == type && e.Message.StartsWith(start));
+	}
+
+	/// <summary>
+	/// Counts the messages that start with the given text, for checks that something happened
+	/// exactly once.
+	/// </summary>
+	protected int Times(string start)
+	{
+		return Entries.Count(e => e.Message.StartsWith(start));
+	}
+
+	/// <summary>
+	/// Fails the test when an error, exception or failed assert was logged, naming each with its
+	/// stack trace. Messages starting with one of the allowed texts are passed over, for tests that
+	/// mean to cause them.
+	/// </summary>
+	protected void NoFailures(params string[] allowed)
+	{
+		List<Entry> failures = Entries.Where(e => e.IsFailure && !allowed.Any(a => e.Message.StartsWith(a))).ToList();
+		Assert.True(failures.Count == 0, "Logged failures:\n" + string.Join("\n", failures.Select(f => f.ToString()).ToArray()));
+	}
 }
 
 /// <summary>
